The methods in the conversation storage that load dialogues and add, remove or return messages are mostly hand-written lock handling, with the few lines that do the work buried inside. Adding a message to its own dialogue and adding one to the unsent dialogue also repeat the same load, append and mark-dirty sequence.

Please simplify these dialogue and message methods so that each shows its purpose at a glance and the shared sequence exists once. Locking, the 100-message cap, dirty tracking, notifications and the public methods must behave exactly as today. Methods that only maintain the conversation list are out of scope.

The dialogue side of this class has six methods that take the storage lock: LoadDialogue, AddMessage, AddMessageToUnsentList, RemoveMessageFromUnsentList, GetUnsentList and AddAllMessages. Each one declares a lockTaken flag, enters m_StorageLock through Monitor inside a try, and exits in a finally when the flag is set. The pattern is correct, but it is the same nine or so lines every time, wrapped around bodies that are sometimes a single loop.

The cost is in reading and in later changes. To check that a method is safe, I have to confirm by eye that the flag starts false, that Enter sits inside the try and that the finally tests the flag. GetUnsentList shows the awkwardness best: it declares a local outside the try only so that it can assign it under the lock and return it after the finally, although its whole job is to load one dialogue and hand back the list.

C# already has a statement for this. A lock statement on m_StorageLock takes the same monitor, releases it on every way out of the block, including exceptions and returns, and on current compilers amounts to the same flag-and-finally arrangement that is written by hand here. None of the six methods uses a timeout, a TryEnter or a wait, so nothing in them needs the explicit Monitor calls. The object being locked does not change either, which matters because the conversation manager exposes the same lock through DialogueLock and may hold it around its own reads.

Reentrancy has to survive, since AddMessage calls LoadDialogue while holding the lock, and AddAllMessages calls AddMessage in a loop while holding it. A lock statement is reentrant for the owning thread in just the way Monitor.Enter is, so the nested calls still go through. The existing comments that explain this talk about Monitor locks, and they remain true, so I keep them.

The second repetition is between AddMessage and AddMessageToUnsentList. Both load a dialogue, add the message to it, set its key in m_DialoguesDirty and notify. The only real difference is that AddMessage trims the dialogue to 100 messages in between, while the unsent dialogue is deliberately left uncapped. I want the common steps in one private method, AppendToDialogue, so that the difference between the two callers is the only thing left to see in them.

I considered having AddMessageToUnsentList go through AddMessage with a different identifier, but AddMessage takes its key from message.BinId and applies the cap, so it would need extra parameters just to switch behaviour off. A wrapper that accepts a delegate and runs it under the lock would also hide the boilerplate, yet it adds closures and a private idiom where the language has a plain one. A small helper that returns the list it appended to is simpler: AddMessage uses the returned list for trimming, and the unsent path ignores it.

The place of NotifyDirty deserves care. I do not put it in the helper, tempting as that is, because AddMessage notifies after trimming. If the notification were to trigger a write straight away, notifying from inside the helper could let a dialogue of 101 messages reach the file. Leaving the call in each caller keeps today's order. The dirty flag is now set just before the trimming instead of just after it, but both steps happen under the lock and before the notification, so code that respects the lock cannot tell the difference.

Take a dialogue that already holds 100 messages and add one more. Today AddMessage loads the dialogue, appends to make 101, enters the while loop because 101 is greater than 100, removes index 0 and ends at 100, with the key dirty and one notification sent. With the helper, the append again gives 101 and returns that same list, the loop removes index 0 once, and the method ends at 100 with the same key dirty and one notification. For a dialogue with 5 messages both forms end at 6 and the loop never runs.

For the unsent dialogue, suppose it holds 100 messages and another connecting message arrives. Today the list grows to 101, because no cap applies on that path; the new form also ends at 101, since the helper never trims. The comment stating the missing cap stays next to the call, as that is exactly the kind of detail someone might otherwise take for an oversight once the two methods look so alike.

GetUnsentList can now return from inside the lock block. The reference is read while the lock is held and the lock is released as the method leaves, just as before. It is still the stored list and not a copy, so a caller that modifies it still affects what is written later. I keep the comment that says so, since changing that sharing would be a different decision with consequences for the conversation manager, which fetches this list.

The helper assumes that its caller holds the lock. I say that in its summary instead of taking the lock a third time, because both callers already have it and LoadDialogue takes it again on its own account. No public signature changes, so the manager's calls to LoadDialogue, AddMessage and RemoveMessageFromUnsentList, and the file system storage's use of AddAllMessages, compile and behave as they do now. The threading import probably still serves the conversation-list methods, which I leave alone, so I do not touch it.

A test should pin the behaviour around the cap and the lock, not the shape of the code. Adding 101 messages with the same BinId should leave 100, with the first one gone and the last one at the end. Adding a batch through AddAllMessages should finish without blocking itself, which covers the nested locking. Two calls to GetUnsentList should return the same list instance, and removing a message that is not in the unsent dialogue should send no notification. If the enumerable passed to AddAllMessages throws midway, another thread should still be able to take DialogueLock afterwards.

@@ -80,13 +80,10 @@
 
 		public void LoadDialogue(String identifier)
 		{
-			bool lockTaken = false;
-			try
+			lock (m_StorageLock)
 			{
 				// Monitor locks are reentrant, so AddMessage and the other locked methods can call
 				// this while they already hold the lock.
-				Monitor.Enter(m_StorageLock, ref lockTaken);
-
 				if (!m_Dialogues.ContainsKey(identifier))
 				{
 					// An empty list is stored before the read, so the key exists even if the read
@@ -101,11 +98,6 @@
 						m_Dialogues[identifier] = messages;
 					});
 				}
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(m_StorageLock);
 			}
 		}
 
@@ -242,60 +234,49 @@
 		/// <param name="message">Message to add</param>
 		public void AddMessage(Message message)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(m_StorageLock, ref lockTaken);
-
-				LoadDialogue(message.BinId);
-				m_Dialogues[message.BinId].Add(message);
+			lock (m_StorageLock)
+			{
+				List<Message> dialogue = AppendToDialogue(message.BinId, message);
 
 				// Caps each dialogue at 100 messages by dropping the earliest added first; for
 				// example, adding the 101st message removes index 0.
-				while (m_Dialogues[message.BinId].Count > 100)
-				{
-					m_Dialogues[message.BinId].RemoveAt(0);
+				while (dialogue.Count > 100)
+				{
+					dialogue.RemoveAt(0);
 				}
 
-				m_DialoguesDirty[message.BinId] = true;
-
-				NotifyDirty();
-			}
-			finally 
-			{
-				if (lockTaken)
-					Monitor.Exit(m_StorageLock);
-			}
+				NotifyDirty();
+			}
+		}
+
+		/// <summary>
+		/// Loads the dialogue if needed, appends the message, marks the dialogue dirty and returns
+		/// its stored list. The caller must hold the storage lock and call NotifyDirty afterwards.
+		/// </summary>
+		private List<Message> AppendToDialogue(string identifier, Message message)
+		{
+			LoadDialogue(identifier);
+			List<Message> dialogue = m_Dialogues[identifier];
+			dialogue.Add(message);
+			m_DialoguesDirty[identifier] = true;
+			return dialogue;
 		}
 
 		private void AddMessageToUnsentList(Message message)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(m_StorageLock, ref lockTaken);
-
-				LoadDialogue(UNSENT_MESSAGES_DIALOGUE);
+			lock (m_StorageLock)
+			{
 				// Unlike AddMessage, this path puts no size cap on the unsent dialogue.
-				m_Dialogues[UNSENT_MESSAGES_DIALOGUE].Add(message);
-				m_DialoguesDirty[UNSENT_MESSAGES_DIALOGUE] = true;
-
-				NotifyDirty();
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(m_StorageLock);
+				AppendToDialogue(UNSENT_MESSAGES_DIALOGUE, message);
+
+				NotifyDirty();
 			}
 		}
 
 		public void RemoveMessageFromUnsentList(Message message)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(m_StorageLock, ref lockTaken);
-
+			lock (m_StorageLock)
+			{
 				// Nothing happens if the unsent dialogue was never loaded or does not contain the
 				// message. Remove matches using the Message type's equality.
 				if (m_Dialogues.ContainsKey(UNSENT_MESSAGES_DIALOGUE) && m_Dialogues[UNSENT_MESSAGES_DIALOGUE].Remove(message))
@@ -304,61 +285,43 @@
 					NotifyDirty();
 				}
 			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(m_StorageLock);
-			}
 		}
 
 		public List<Message> GetUnsentList()
 		{
-			bool lockTaken = false;
-			List<Message> outValue;
-			try
-			{
-				Monitor.Enter(m_StorageLock, ref lockTaken);
-
+			lock (m_StorageLock)
+			{
 				LoadDialogue(UNSENT_MESSAGES_DIALOGUE);
 				// Returns the stored list itself, so any change the caller makes also shows up in
 				// what is written later.
-				outValue = m_Dialogues[UNSENT_MESSAGES_DIALOGUE];
+				return m_Dialogues[UNSENT_MESSAGES_DIALOGUE];
+			}
+		}
+		
+		public void AddAllConversations(IEnumerable<Conversation> convos)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(m_StorageLock, ref lockTaken);
+
+				m_Conversations.AddRange(convos);
+
+				m_ConversationsDirty = true;
+
+				NotifyDirty();
 			}
 			finally
 			{
 				if (lockTaken)
 					Monitor.Exit(m_StorageLock);
 			}
-			return outValue;
-		}
-		
-		public void AddAllConversations(IEnumerable<Conversation> convos)
-		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(m_StorageLock, ref lockTaken);
-
-				m_Conversations.AddRange(convos);
-
-				m_ConversationsDirty = true;
-
-				NotifyDirty();
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(m_StorageLock);
-			}
 		}
 
 		public void AddAllMessages(IEnumerable<Message> msgs)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(m_StorageLock, ref lockTaken);
-
+			lock (m_StorageLock)
+			{
 				foreach (Message msg in msgs)
 				{
 					// AddMessage takes the same lock again, which Monitor allows for the thread
@@ -366,11 +329,6 @@
 					AddMessage(msg);
 				}
 			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(m_StorageLock);
-			}
 		}
 
 		public void ClearAll()
